The stock picker does more work than it needs to on the paths the user hits most. Every keystroke in the quantity or total cost box decides the box colour by throwing and catching an exception whenever the text is not yet a valid number, such as empty text, "-" or "1.5". Pressing Select scans the whole stock table and, for every row, reads the combo text again, upper-cases it again and looks the column up by name again. With large stock tables and fast typing this is wasteful. The dialog should behave exactly as it does now, only more cheaply.

Two paths in this dialog run far more often than the rest. The TextChanged handlers for txtQuantity and txtTotalCost run on every keystroke. Each one calls int.Parse or double.Parse inside a try block and picks White or Red according to whether an exception came out. btnOK_Click runs whenever the user presses Select, and also when Enter is pressed in the last input box. It first test-parses both boxes the same way, using exceptions. It then loops over this.Data.Rows. For every row it evaluates row[columnName].ToString().ToUpper() == this.comboSearchValue.Text.ToUpper(). On a match it parses the quantity and the cost a second time before storing them.

Exceptions are the cause of the keystroke cost. A FormatException builds a stack trace and unwinds, and here that is the normal outcome for half-typed input. While the user clears the quantity box or the cost box, the empty state throws. An exception also gives the user nothing that a boolean would not. In the scan, the cost scales with the row count. Each iteration reads the combo's Text property, which goes to the native control, and allocates a fresh upper-cased copy of a value that cannot change during the loop. row[string] also resolves the column through the table's column collection on every row.

I want int.TryParse and double.TryParse in all four spots where the code now parses to test. The single-argument overloads use the same number styles and the current culture, just as int.Parse and double.Parse do. So every string that turned the box white before still does, and every string that turned it red still does. In btnOK_Click the parsed values are kept in locals, quantity and cost, and those locals are what get stored on a match. That removes the second round of parsing. The same values still land in Quantity and totalCost, because the text cannot change between the check and the store within one call. totalCost is still written only when the cost box is visible. When it is hidden, the field keeps its prior value, as the field's summary says.

For the scan I hoist two things out of the loop. The first is the DataColumn, fetched once through this.Data.Columns[columnName]. The second is the upper-cased search text, computed once into searchValue. The per-row work then shrinks to reading the cell through the column object and upper-casing that one cell. I keep ToUpper and == rather than switching to an ordinal or culture-aware ignore-case comparison. Either of those could disagree with the current culture's upper-casing on some characters, and that would change which rows match. That change is not wanted here.

Some behaviour has to stay as it is. The loop still returns the first match, so a duplicate name still yields the earliest row. The not-found message box still appears with the same text, because that code is untouched. An empty table still falls through to the message. If a table lacked the searched column, Columns[columnName] would give null, and indexing a row with it would fail, just as indexing by a missing name fails now. The callers probably always pass tables with ItemName, ItemNumber and pkStockItemId, since the radio handlers already bind to those names. The existing comments remain true, except the two summaries that name int.Parse and double.Parse. I reword those to say the text fails to parse, while still noting that the cost check follows the current culture.

Take a 2,000-row table, the Item Title radio checked and "abc" typed. Today a Select press reads the combo text 2,000 times, upper-cases "abc" 2,000 times and resolves "ItemName" 2,000 times before matching a stored "ABC". With the new lines it reads and upper-cases the text once, resolves the column once and still matches "ABC". For the quantity box holding "1.5", today int.Parse throws, the handler catches, and the box goes red. With the new lines TryParse returns false and the box goes red with no exception at all.

Callers see nothing different. They construct the dialog, call ShowDialog, compare the result with DialogResult.OK, and read ReturnKey, Quantity and totalCost. Those public fields keep their names, types and the moments at which they are set. The cancel and close paths are unaffected.

A test should check that the box colours hold for "", "1", "1.5", "-3" and "0.00". It should check that a case-differing search such as "abc" against "ABC" still returns that row's pkStockItemId. It should check that duplicates return the first row. Finally, it should check that with the cost box hidden, Quantity is set and totalCost stays 0.

@@ -58,24 +58,18 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // A quantity that fails to parse, including empty text, just refocuses the box and
-                // keeps the dialog open, with no message.
-                int.Parse(this.txtQuantity.Text);
-            }
-            catch
+            int quantity;
+            // A quantity that fails to parse, including empty text, just refocuses the box and
+            // keeps the dialog open, with no message.
+            if (!int.TryParse(this.txtQuantity.Text, out quantity))
             {
                 this.txtQuantity.Focus();
                 return;
             }
+            double cost = 0;
             if (this.txtTotalCost.Visible)
             {
-                try
-                {
-                    double.Parse(this.txtTotalCost.Text);
-                }
-                catch
+                if (!double.TryParse(this.txtTotalCost.Text, out cost))
                 {
                     this.txtTotalCost.Focus();
                     return;
@@ -86,17 +80,21 @@
             {
                 columnName = "ItemNumber";
             }
+            // The column and the upper-cased search text do not change during the scan, so they
+            // are resolved once instead of for every row.
+            DataColumn column = this.Data.Columns[columnName];
+            string searchValue = this.comboSearchValue.Text.ToUpper();
             // The first matching row wins, so a duplicate name returns the earliest row. The
             // comparison ignores case, so typed "abc" matches a stored "ABC".
             foreach (DataRow row in this.Data.Rows)
             {
-                if (row[columnName].ToString().ToUpper() == this.comboSearchValue.Text.ToUpper())
+                if (row[column].ToString().ToUpper() == searchValue)
                 {
                     this.ReturnKey = (Guid)row["pkStockItemId"];
-                    this.Quantity = int.Parse(this.txtQuantity.Text);
+                    this.Quantity = quantity;
                     if (this.txtTotalCost.Visible)
                     {
-                        this.totalCost = double.Parse(this.txtTotalCost.Text);
+                        this.totalCost = cost;
                     }
                     this.DialogResult = DialogResult.OK;
                     return;
@@ -451,17 +449,17 @@
         }
 
         /// <summary>
-        /// The box turns red while the text fails int.Parse; for example, "1.5" or empty text turns
-        /// it red.
+        /// The box turns red while the text fails to parse as an int; for example, "1.5" or empty
+        /// text turns it red.
         /// </summary>
         private void txtQuantity_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                int.Parse(this.txtQuantity.Text);
+            int quantity;
+            if (int.TryParse(this.txtQuantity.Text, out quantity))
+            {
                 this.txtQuantity.BackColor = Color.White;
             }
-            catch
+            else
             {
                 this.txtQuantity.BackColor = Color.Red;
             }
@@ -476,17 +474,17 @@
         }
 
         /// <summary>
-        /// The same check applies to cost with double.Parse, which follows the current culture's
+        /// The same check applies to cost, parsed as a double, which follows the current culture's
         /// number format.
         /// </summary>
         private void txtTotalCost_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                double.Parse(this.txtTotalCost.Text);
+            double cost;
+            if (double.TryParse(this.txtTotalCost.Text, out cost))
+            {
                 this.txtTotalCost.BackColor = Color.White;
             }
-            catch
+            else
             {
                 this.txtTotalCost.BackColor = Color.Red;
             }
